A search criterion can only say which files to keep. There is no common way to say "everything except the files this criterion finds"; excluding files depends on a kind of term happening to offer an opposite operator of its own. Every search term should be able to be turned into its exclusion, give the final verdict for a file with that taken into account, and say so in its operator text, so that a report does not describe the reverse of what was searched. Terms nobody inverts must match and read exactly as today, and the existing matching call and the display title must keep their meaning.

The base class offers one question about a file, the abstract `Matches`, and its comment presents that as the whole answer to whether an item matches the term. Nothing in the shared part of a term lets a caller ask for the opposite. If a user wants every file except those a criterion finds, the only route is an operator that happens to mean the opposite, and each kind of term has to supply that for itself.

The need is the same for all the kinds. The program has terms for dates, for fields, for status and for an addendum flag, with operators such as "Is before", "Contains", "Is" and "True". Excluding what any of these finds is a plain logical complement, and it needs no knowledge of dates or text. That makes the base class the right home for it, because the rule itself stays where it is, in the subclasses.

The obvious alternative is to give every subclass an opposite for each of its operators. That multiplies the operator lists and the branches in every `Matches`, and a new kind of term would start without exclusion again. Some kinds may already carry a negative operator; I still have to check which. Inverting such an operator gives a correct if clumsy double negative, so the two approaches can live side by side.

A second alternative is to make `Matches` itself respect the inversion. It is abstract and public, and all four kinds of term override it with exactly that signature. Turning it into a concrete wrapper around a new protected rule would break each of those overrides. Asking every override to look at a flag would be worse, since one that forgot would silently return the wrong files. So `Matches` keeps its signature and its meaning as the raw rule.

The verdict therefore gets its own method, `IsSatisfiedBy`, which calls `Matches` once and flips the result only when `Negated` is set. It is not virtual, on purpose: a subclass decides what its rule is, and the base class alone decides what inversion does to it. The comment on `Matches` has to change as well, because it currently tells callers to use that method to decide whether an item matches, which stops being the full story once a term can be inverted.

Take a field term with "Contains" selected and a file whose field holds the entered text. `Matches` gives true, and today that true is the only answer available, so the file is kept. With `Negated` left at false, `IsSatisfiedBy` also gives true. With `Negated` set to true, `Matches` still gives true but `IsSatisfiedBy` gives false, so the file drops out. For a file without the text the two negated answers are false and true.

The text needs the same care as the verdict. At present the `SearchTermOperator` property returns `GetSearchOperatorText()` and nothing else, so an inverted "Is before" would still read "Is before" and describe the opposite of what was searched. With the new getter an inverted term reads "Not: Is before", while a term that is not inverted goes down the same path as now and returns the same string.

A plain prefix reads stiffly with some operators. I put it in a protected virtual method, `GetNegatedSearchOperatorText`, so that a subclass can say "Does not contain" where it prefers that to "Not: Contains". Having it virtual with a working default matters, because an abstract member would force all four existing kinds to change before the program compiled again. I use a colon after "Not" because the operator texts begin with a capital and some begin with a verb, and the colon keeps the original text intact and recognisable.

The display title must not take part in this. The comment on `ToString` says the title is also what is written as `SearchParameter` in the report database, so a title that changed with the inversion could upset saved data. I leave it alone and say in the comment that the inversion shows in the operator text instead. The operator text is probably stored in the report too. Only inverted terms produce a longer value there, but the width of that column should be checked before a screen offers the option.

The keywords need no change in behaviour. They name what is required to identify every file item, and an inverted term evaluates the same rule over the same information before flipping the answer. It would be easy to assume that exclusion needs fewer or other keywords, so I state this in the comment on the collection. Anyone who trimmed the keywords for inverted terms would make the underlying rule run on missing information and then reverse a meaningless answer.

The main edge case is an item for which the rule has nothing to compare. If a date term says false for a file without a date, which is probable but lives in the subclass, then the inverted term says true and the file is kept. I consider that right: excluding files before a given day should not quietly lose the undated ones. It does mean that an inverted "Is before" is not quite "on or after", and the comment on the new method says that items the rule cannot place count as not found.

The other edge case is a term with no operator chosen. The comment on `_selectedOperator` says it is null until a caller sets `SelectedOperator`, and that subclasses use it in `Matches` and in the operator text. Inversion neither helps nor hurts there: `IsSatisfiedBy` and the text both call the subclass first, so whatever it does with a missing operator happens just as before. Inversion is also independent of the chosen operator, so picking another one leaves `Negated` as it was.

What remains outside this class is adoption. Code that runs a search probably calls `Matches` today and has to ask `IsSatisfiedBy` before inverting a term changes which files are found; until then nothing inverts a term, so nothing differs. A test needs only a small subclass with a fixed rule and a fixed operator text. It should pin both verdicts for a true and a false rule, the untouched text by default, the "Not: " text when inverted, an overridden wording, and that `Matches` and `ToString` give the same result in both states.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A single criterion of a search: it supplies its operators, the input control and the
-    /// matching rule for a file item.
+    /// matching rule for a file item. A term can be negated, and then selects exactly those items
+    /// that its matching rule rejects.
     /// </summary>
     public abstract class FileItemSearchTerm
     {
@@ -23,12 +24,29 @@
         /// the operator text.
         /// </summary>
         protected SearchTermOperator _selectedOperator;
+        /// <summary>
+        /// This is private so that subclasses do not apply the negation a second time in Matches
+        /// or in the operator text.
+        /// </summary>
+        private bool _negated;
 
         /// <summary>
-        /// Returns the text that describes the operator.
+        /// Returns the text that describes the operator, without
+        /// regard to Negated.
         /// </summary>
         /// <returns></returns>
         protected abstract string GetSearchOperatorText();
+
+        /// <summary>
+        /// Returns the text that describes the operator of a negated
+        /// term. Override this where the prefix reads badly, for example
+        /// to return "Does not contain" in place of "Not: Contains".
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetNegatedSearchOperatorText()
+        {
+            return "Not: " + GetSearchOperatorText();
+        }
 
         /// <summary>
         /// Returns the text that describes the value entered by the user.
@@ -39,12 +57,18 @@
 
         public string GridColumnName { get { return _grid_column_name; } }
         /// <summary>
-        /// Returns the text that describes the selected operator.
+        /// Returns the text that describes the selected operator,
+        /// including the negation if the term is negated.
         /// </summary>
         public string SearchTermOperator
         {
             get
             {
+                if (_negated)
+                {
+                    return GetNegatedSearchOperatorText();
+                }
+
                 return GetSearchOperatorText();
             }
         }
@@ -59,7 +83,8 @@
 
         /// <summary>
         /// A list of keywords required to identify every FileItem is
-        /// stored in the search term.
+        /// stored in the search term. A negated term requires the same
+        /// keywords, because it evaluates the same matching rule.
         /// </summary>
         public FileItemKeywords Keywords
         {
@@ -71,11 +96,31 @@
         }
 
         /// <summary>
-        /// Call this function to determine if a file item matches
-        /// this search term.
+        /// The matching rule of this search term, without regard to
+        /// Negated. Call IsSatisfiedBy to determine if a file item
+        /// belongs in the search result.
         /// </summary>
         /// <returns></returns>
         public abstract bool Matches(FileListItem file_item);
+
+        /// <summary>
+        /// Call this function to determine if a file item belongs in
+        /// the search result. For a negated term these are all items
+        /// that the matching rule does not find, including those that
+        /// have no value for the rule to compare.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSatisfiedBy(FileListItem file_item)
+        {
+            bool rule_met = Matches(file_item);
+
+            if (_negated)
+            {
+                return !rule_met;
+            }
+
+            return rule_met;
+        }
 
         public FileItemSearchTerm(string column_name, string text)
         {
@@ -103,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// If true, the term excludes the items that its matching rule
+        /// finds. This is false by default and does not depend on the
+        /// selected operator. It affects IsSatisfiedBy and the text in
+        /// SearchTermOperator, but not Matches.
+        /// </summary>
+        public bool Negated
+        {
+            get
+            {
+                return _negated;
+            }
+            set
+            {
+                _negated = value;
+            }
+        }
+
         public Control ConditionControl
         {
             get
@@ -114,7 +177,8 @@
 
         /// <summary>
         /// ToString gives the display title, which is also what is written as SearchParameter in
-        /// the report database.
+        /// the report database. The title is the same for a negated term; the negation shows in
+        /// SearchTermOperator only.
         /// </summary>
         public override string ToString()
         {
